Push breaks down when a target stands at exactly the caster's position: with no offset between them, there is no angle to test and no direction to shove in. Such a target should always be eligible and be pushed the way the caster faces. Other targets behave as before.

Two places work from the offset between the target's position and the caster's, and both assume it is not zero. The query passes that offset to MathUtils.GetAngleBetween and keeps the target only when the result is at most MaxQueryAngle. ApplyPushTargetEvent normalizes the same offset and turns the caster to the resulting angle. When the positions coincide the offset is (0, 0), which has neither an angle nor a unit vector. I have not checked what the math helpers return for it, but it is probably either zero or NaN, and neither is a usable direction. A NaN angle would also fail the comparison and silently drop the nearest possible target.

The caster's facing is the natural fallback for the direction. Transform.RotationAngle is always available, and MathUtils.GetRotationDirection turns it into a vector. Turning the caster to that direction afterwards leaves it facing where it already faced. I prefer this to Motion.InputDirection, which may well be empty while the caster stands still, and to a random direction, which would turn the caster for no reason. For the query I let a target with Distance equal to 0 through instead of inventing an angle for it: something directly on the caster is in reach whichever way the input points.

Take a caster at (2, 3) and a target also at (2, 3). Today the code normalizes (0, 0); with the change, the direction is the caster's facing and the target passes the filter whatever MaxQueryAngle is. With the target at (5, 7), the offset is (3, 4) and the direction is (0.6, 0.8) both before and after, with the angle still tested. I compare the squared distance to exactly 0 rather than to a tolerance, so any target with a measurable offset keeps its real direction.

The ordering stays as it is, so a character still comes ahead of an item lying right under the caster. The summary on the query describes the angle rule, so it has to mention the exception. A test should put an enemy on the caster's exact position, check that it is chosen and that the push direction matches the facing, and check that a target at a nonzero distance outside the angle is still rejected.

@@ -150,9 +150,21 @@
 			} );
 		}
 
+		/// <summary>
+		/// Returns the direction from the caster to the target. A target exactly on the caster
+		/// gives no direction of its own, so the caster's facing is used instead.
+		/// </summary>
+		private Vector2D GetPushDirection( Transform targetTransform )
+		{
+			if( Vector2D.DistanceSquared( targetTransform.Position, Transform.Position ) == 0 )
+				return MathUtils.GetRotationDirection( Transform.RotationAngle );
+
+			return Vector2D.Normalize( targetTransform.Position - Transform.Position );
+		}
+
 		private void ApplyPushTargetEvent( Transform targetTransform )
 		{
-			var dir = Vector2D.Normalize( targetTransform.Position - Transform.Position );
+			var dir = GetPushDirection( targetTransform );
 			// Turns the caster to face the target.
 			Transform.ApplyTransformRotatedEvent( MathUtils.GetRotationAngle( dir ) );
 
@@ -206,7 +218,8 @@
 
 		/// <summary>
 		/// Keeps enemy characters and items within QueryRadius that lie within MaxQueryAngle of
-		/// Motion.InputDirection. It puts characters first, then orders by squared distance, so an
+		/// Motion.InputDirection, or exactly on the caster, where there is no angle to test.
+		/// It puts characters first, then orders by squared distance, so an
 		/// enemy 3 away beats a cheese 1 away. Returns null when nothing overlaps or nothing
 		/// passes.
 		/// </summary>
@@ -224,7 +237,8 @@
 						Distance = Vector2D.DistanceSquared( a.t.Position, Transform.Position ),
 						Angle = MathUtils.GetAngleBetween( a.t.Position - Transform.Position, Motion.InputDirection ),
 					} )
-					.Where( a => a.Angle <= m_template.MaxQueryAngle )
+					// At zero distance the angle is meaningless, so it must not reject the target.
+					.Where( a => a.Distance == 0 || a.Angle <= m_template.MaxQueryAngle )
 					.OrderBy( a => a.OrderId )
 					.ThenBy( a => a.Distance )
 					.Select( a => a.t )
